A friend's minimon list always comes out in one fixed order: highest grade first, then by id. Someone browsing a friend's collection cannot see it in collection-number order, and cannot easily spot which minimons the friend has equipped, because equipped rows are mixed in wherever their grade puts them. The popup should let the viewer cycle the row order between grade order, collection-number order and equipped-first order. It should show which order is active, re-order the rows already loaded without asking the server again, and start from today's grade order whenever a friend's list is opened.

Today `UpdateMinimonList` walks the master minimon table, skips keys below 3, and keeps only the entries found in the server's owned list. It finishes with `_lstMinimon.Sort(CompareFunc)`, so the only order the popup ever shows is grade descending, then id ascending. `SetInfo` then binds the panel with an inline delegate that hands each row its `_lstMinimon[index]` and the popup. Nothing else can change the order, and the only button handler besides the detail callback is `OnButtonPlaySound`, which only logs.

A collection browser is naturally read in collection-number order, because that is how the master table is keyed and how a player thinks about gaps. Equipped minimons carry `bEquip` from the server's `equipped` field, but no order brings them forward. So I want the ordering to become a state of the popup that a button cycles, with grade as the first state so nothing changes for anyone who never presses it.

I model the state as a private enum with Grade, Id and Equip, plus a Max sentinel so the button can wrap by incrementing and comparing. The enum and the field are private, so no other file can depend on them. `SetInfo` resets the state to Grade each time. `PopupManager` reuses one instance of this popup for every friend, and reopening for a different friend should look exactly like it does today rather than carry over the last viewer's choice.

The comparison for grade order stays `CompareFunc`, unchanged and still public. I add `CompareById`, which returns -1, 1 or 0 on id and 0 for the same reference or a null. Unlike `CompareFunc`, it returns 0 for equal ids. In practice ids cannot repeat, because they come from dictionary keys. I add `CompareByEquip`, which puts an equipped entry before an unequipped one and otherwise falls back to `CompareFunc`. Within each group the rows then keep grade order instead of an arbitrary one. A `SortMinimonList` method switches on the state. `UpdateMinimonList` calls it in place of the direct `Sort(CompareFunc)`, and since `SetInfo` has just reset the state to Grade, the list it builds is sorted exactly as before.

I considered keeping an unsorted copy of the owned list and rebuilding from the master table on each press. But the set of entries does not change when only the order changes, so re-sorting `_lstMinimon` in place is enough. It also avoids touching `LPGameData` again, which matters because `UpdateMinimonList` deliberately returns early and leaves the list alone when master data is missing. Re-running that path on a button press would gain nothing.

Rebinding the panel is the other half. The inline delegate in `SetInfo` moves into a private `RefreshList` method that also resets the drag panel's local position to the origin and its clip offset to (0, -4). Those two resets used to sit in `SetInfo` before `UpdateMinimonList`. `UpdateMinimonList` never touches the panel, so doing them right before `Init` instead of before the list build makes no difference to what `SetInfo` produces. The depth assignment stays in `SetInfo`, because it depends on the popup's own `_panel` and does not need repeating on every re-sort. Resetting the scroll position on a re-sort is intentional: after a new order, the top of the list is the meaningful place to land.

The button handler advances the state, wrapping from Max back to Grade, and logs it in the same style as `OnMinimonDetailPopup`. It then updates the label, re-sorts, calls `_dragPanel.RemoveAll()` and `RefreshList()`. I call `RemoveAll` explicitly there, rather than `DestroyItem`, because `DestroyItem` also clears `_lstMinimon`, and that would throw away the entries I just re-sorted. In `SetInfo` the existing `DestroyItem()` call already empties both, so `RefreshList` itself does not remove rows.

For showing the active order I add an optional serialized `UISysFontLabel`. I set its text through `LPCommon.EllipsisLabel` with the same width of 150 that `SetName` uses, followed by `TextUpdate`, the same pair the file already calls. The prefab in use today has no such label wired, so `UpdateSortLabel` returns early when the reference is null. The popup keeps working with the current prefab and the label simply appears once someone hooks it up. `OnDestroy` nulls the new reference alongside the others, matching how it treats `_labelName` and `_dragPanel`.

The row callback path does not change. `FriendMinimonListItem` and `MinimonListItem` both call `OnMinimonDetailPopup(_id)`, and that method matches by id across `_lstMinimon` rather than by position. Re-ordering therefore cannot make a row open the wrong detail popup. The bind delegate also keeps its bounds check, so a row index past the end of the re-sorted list is ignored as before.

Take a friend who owns ids 4, 7 and 9, where 4 has grade 3 and is equipped, and 7 and 9 both have grade 5. Today, and after `SetInfo` under the new code, `CompareFunc` gives 7, 9, 4. One press switches to Id and gives 4, 7, 9. A second press switches to Equip: 4 comes first as the only equipped entry, then 7 and 9 in grade-then-id order, so again 4, 7, 9. A third press wraps back to Grade and gives 7, 9, 4. Opening another friend's list after any number of presses starts at Grade again.

Edge cases: pressing the button before any `SetInfo`, or when master data was missing and the list is empty, sorts an empty list and calls `Init(0, …)`. That is what `SetInfo` already does in the empty case. Null entries never get into `_lstMinimon`, since every added entry is a freshly constructed `MinimonInfo`, but the comparers still return 0 for null to match `CompareFunc`'s convention. The `key < 3` skip and the first-match lookup in `UpdateMinimonList` are untouched.

I also extend the header comment to say that a sort button cycles the order and that each `SetInfo` starts from grade order. The existing comments on `SetInfo`, `UpdateMinimonList` and `CompareFunc` stay true as written: the early-return note still holds because `DestroyItem` still runs first, and `CompareFunc` still sorts exactly as its comment describes.

A test should pin down a few things. After `SetInfo`, the order equals today's grade order. The three presses produce the three orders from the example above and then wrap. A second `SetInfo` after a press comes back in grade order. With the sort label left unassigned, pressing the button does not throw. It is also worth checking that `OnMinimonDetailPopup` with a given id finds the same entry under every ordering.

Callers see no difference unless they press the new button. `SetInfo` and `UpdateMinimonList` keep their signatures and results, and `CompareFunc` keeps its name and behaviour. The only new public surface is the button handler, which the prefab's button has to reference by name, plus the two new comparison methods, written in the same public style as `CompareFunc`.

@@ -3,7 +3,9 @@
  * nick, clears the old rows, and builds _lstMinimon from the master minimon table matched against
  * the server's owned list. It then binds the panel so each row gets its entry and this popup. Rows
  * call back OnMinimonDetailPopup with an id, which is matched against _lstMinimon to open the
- * detail popup.
+ * detail popup. A sort button cycles the row order between grade, collection number and
+ * equipped-first, re-sorting the same entries and rebinding the panel; every SetInfo starts again
+ * from grade order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,27 @@
 	[SerializeField]
 	private UIDraggablePanel2 _dragPanel;
 
+	// Optional: shows the active sort order. Left empty, the sort button still works.
+	[SerializeField]
+	private UISysFontLabel _labelSort;
+
+	private enum SortType
+	{
+		Grade,
+		Id,
+		Equip,
+		Max
+	}
+
+	private SortType _sortType = SortType.Grade;
+
 	private List<LPGameData.MinimonInfo> _lstMinimon = new List<LPGameData.MinimonInfo>();
 
 	public void OnDestroy()
 	{
 		DestroyItem();
 		_labelName = null;
+		_labelSort = null;
 		_lstMinimon = null;
 		_dragPanel = null;
 		base.OnDestroy();
@@ -60,18 +77,11 @@
 		// Clears entries and rows first, so if UpdateMinimonList returns early the panel is built
 		// with zero rows.
 		DestroyItem();
+		_sortType = SortType.Grade;
+		UpdateSortLabel();
 		_dragPanel.panel.depth = _panel.depth + 1;
-		_dragPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
-		_dragPanel.panel.clipOffset = new Vector2(0f, -4f);
 		UpdateMinimonList(msg.vecMinimonInfo);
-		_dragPanel.Init(_lstMinimon.Count, delegate(LPUIListItem item, int index)
-		{
-			if (index >= 0 && index < _lstMinimon.Count)
-			{
-				FriendMinimonListItem component = (FriendMinimonListItem)item;
-				component.SetInfo(_lstMinimon[index], this);
-			}
-		});
+		RefreshList();
 	}
 
 	public void UpdateMinimonList(List<LOBBY_PROFILE_MINIMON_INFO> vecMinimonInfo)
@@ -110,7 +120,7 @@
 				_lstMinimon.Add(mInfo);
 			}
 		}
-		_lstMinimon.Sort(CompareFunc);
+		SortMinimonList();
 	}
 
 	public int CompareFunc(LPGameData.MinimonInfo a, LPGameData.MinimonInfo b)
@@ -133,6 +143,50 @@
 		return 0;
 	}
 
+	public int CompareById(LPGameData.MinimonInfo a, LPGameData.MinimonInfo b)
+	{
+		// Sorts by id from low to high, the order of the master table. The same reference or a
+		// null gives 0.
+		if (a != b && a != null && b != null)
+		{
+			if (a.id < b.id)
+			{
+				return -1;
+			}
+			if (a.id > b.id)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	public int CompareByEquip(LPGameData.MinimonInfo a, LPGameData.MinimonInfo b)
+	{
+		// Equipped entries come first; within each group the grade order of CompareFunc applies.
+		if (a != b && a != null && b != null && a.bEquip != b.bEquip)
+		{
+			return (!a.bEquip) ? 1 : (-1);
+		}
+		return CompareFunc(a, b);
+	}
+
+	private void SortMinimonList()
+	{
+		switch (_sortType)
+		{
+		case SortType.Id:
+			_lstMinimon.Sort(CompareById);
+			break;
+		case SortType.Equip:
+			_lstMinimon.Sort(CompareByEquip);
+			break;
+		default:
+			_lstMinimon.Sort(CompareFunc);
+			break;
+		}
+	}
+
 	public void OnMinimonDetailPopup(int index)
 	{
 		Logger.Log("OnMinimonDetailPopup : " + index);
@@ -153,4 +207,56 @@
 	{
 		Logger.Log("OnButtonPlaySound");
 	}
+
+	public void OnButtonSort()
+	{
+		_sortType++;
+		if (_sortType >= SortType.Max)
+		{
+			_sortType = SortType.Grade;
+		}
+		Logger.Log("OnButtonSort : " + _sortType);
+		UpdateSortLabel();
+		// Only the order changes, so the loaded entries are kept and just the rows are rebuilt.
+		SortMinimonList();
+		_dragPanel.RemoveAll();
+		RefreshList();
+	}
+
+	private void RefreshList()
+	{
+		_dragPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
+		_dragPanel.panel.clipOffset = new Vector2(0f, -4f);
+		_dragPanel.Init(_lstMinimon.Count, delegate(LPUIListItem item, int index)
+		{
+			if (index >= 0 && index < _lstMinimon.Count)
+			{
+				FriendMinimonListItem component = (FriendMinimonListItem)item;
+				component.SetInfo(_lstMinimon[index], this);
+			}
+		});
+	}
+
+	private void UpdateSortLabel()
+	{
+		if (_labelSort == null)
+		{
+			return;
+		}
+		LPCommon.EllipsisLabel(ref _labelSort, GetSortName(_sortType), 150);
+		_labelSort.TextUpdate();
+	}
+
+	private string GetSortName(SortType sortType)
+	{
+		switch (sortType)
+		{
+		case SortType.Id:
+			return "No.";
+		case SortType.Equip:
+			return "Equipped";
+		default:
+			return "Grade";
+		}
+	}
 }
